A custom parameter can only be turned into JSON one at a time, and that text leaves out the description. Anyone who wants to move or back up a whole set has to invent their own container and loses every description on the way. We want a set of parameters to be written as one JSON text and read back in the same order, descriptions included. One unusable entry must not cost the rest, and the caller should learn how many were left out. Text that is no parameter JSON at all should give null. A single saved parameter should also load this way. The existing single-parameter JSON must stay as it is.

The JSON support on CustomParameter works for exactly one parameter. ToJson serialises an object with Name, Category, Alias and Method, where Method is the model's own JSON as a nested string. FromJson takes text that starts with "{", parses it and passes the pieces to the private constructor. Nothing here handles more than one parameter, although the namespace is called ParameterLibrary and a library is by nature a set.

A caller who wants to export a set today has to join the strings by hand, and then split them again on the way in. Joining them into an array looks natural, but FromJson answers text that starts with "[" with null, because it fails the StartsWith check. The caller would have to parse the array separately, turn each element back into text and call FromJson on each. Every caller would end up with its own version of that format.

The second loss is the description. The comment in ToJson says openly that it is left out, and FromJson passes an empty string for it to the constructor. For a single parameter that may be a deliberate choice. For a backup or a transfer between machines it is a real loss, since the description is text that somebody typed and the round trip quietly drops it.

The obvious small remedy is to put Description into ToJson itself. I decide against it. Text written by ToJson may already be saved or compared elsewhere, which I cannot rule out from this code, so its four keys and their order should stay as they are. A set is a new kind of text with no existing data behind it, so there each object can carry a fifth key without disturbing anyone.

So I add a pair of static methods, ToLibraryJson and FromLibraryJson. The format is a plain JSON array, and each element is the same object that ToJson produces plus Description. I do not wrap it in an outer object with a version number: nothing here would read such a number, and an array is already distinct from single-parameter text by its first character.

To keep the two formats from drifting apart, the four shared keys should be built in one place. I move them into a private ToJsonObject that returns a JObject, and ToJson serialises that. The properties are created in the order Name, Category, Alias, Method, so a parameter named "Loft A" in category "Walls" with alias "LA" gives {"Name":"Loft A","Category":"Walls","Alias":"LA","Method":"..."} both before and after. A null Active.Value still throws in ToJson, as it does now.

Reading needs the same split. FromJson currently mixes two jobs: deciding whether the text is usable, and building a parameter from the parsed object. I leave the first in FromJson and give the second to a private FromJsonObject, which takes a JObject. The swallowing of exceptions has to cover both, so each has its own try. Text without a leading "{", text that cannot be parsed, and a model that fails to build all still give null from FromJson. Even a null string does, because the StartsWith call stays inside the try.

The important decision on the reading side is what a bad entry does. If one failure rejected the whole text, a single method that no longer exists would make a backup worthless. If bad entries simply vanished, the user would believe that everything arrived. So FromLibraryJson returns the parameters it could build and reports the number it could not through an out parameter. I prefer a plain count to a list of error messages, because FromJsonObject keeps no reason for a failure and I do not want to change that convention.

An entry counts as skipped in two cases. The first is when FromJsonObject returns null, which covers an element that is not an object as well as an exception. The second is when the built parameter has a null Active.Value. MethodModel.FromJson probably either throws or returns null for a method it does not recognise, and I have to cope with both. A parameter wrapping null is accepted by the constructor, but ToJson needs the value to be set, so handing one out from an import would only postpone the failure.

Take an array of three elements: the "Loft A" object with description "Rough cut", the bare number 42, and a second valid object. Given to FromJson, now or later, that text returns null. Given to FromLibraryJson, the first and third come back in that order, the first with "Rough cut" as its description, and skipped is 1. An empty array gives an empty list with skipped at 0, which is deliberately different from the null that stands for text that is not parameter JSON at all.

A lone object is worth accepting as well. A user who picks a file does not necessarily know whether it holds one parameter or many, and the parsed root already tells me which it is. I therefore wrap a root object in an array of one and run the same loop. Text from ToJson has no Description key, so the description falls back to an empty string, exactly what FromJson gives. A description that is JSON null, or is not a simple value, is treated the same way instead of failing an otherwise good entry.

One library detail matters for fidelity. By default Json.NET turns strings that look like ISO dates into date tokens when it parses into a JObject, so a parameter named "2015-03-01T00:00:00" can come back with its name in another format. For a set whose purpose is to return what was put in, that is wrong, so the library reader uses settings with DateParseHandling.None and the name stays plain text. FromJson keeps its call to JObject.Parse and hence that behaviour; changing the results of the single form is a separate question.

On the writing side I keep the caller's order and do not sort. The class has an ordering of its own, but the order of a set may mean something to whoever built it, and a caller who wants it sorted can sort first. A parameter without a model makes ToLibraryJson throw just as ToJson does, since leaving it out of a backup silently would be worse. I indent the output because a file with many entries is likely to be opened and looked at, and whitespace makes no difference to the reader.

Tests should pin down that ToJson output is character for character what it is today, and that its text still loads through FromJson with an empty description. For sets they should cover a round trip of two parameters with order and descriptions intact, a date-like name, a mixed array with its skipped count, the empty array, a lone object, and null for malformed text, an empty string and a null argument. Besides these methods, the summary at the head of the file and the remark about the nested Method string need to mention the new form, because both describe what the JSON holds.

@@ -2,11 +2,14 @@
  * A named, categorised wrapper around a method model that can be cloned, sorted, and saved to or
  * loaded from JSON and database records. The constructors put the model and a clone of it into a
  * ValueHolder, keep name and category in ValueHolders, and keep alias and description as plain
- * strings. JSON holds the name, category, alias and the method's own JSON, but not the
- * description. Database records hold the model's uid and its argument JSON, and ReadFrom rebuilds
+ * strings. JSON for one parameter holds the name, category, alias and the method's own JSON, but
+ * not the description. Library JSON is an array of such objects for several parameters at once,
+ * and there each object also carries the description. Database records hold the model's uid and
+ * its argument JSON, and ReadFrom rebuilds
  * the model from those.
  */
 using System;
+using System.Collections.Generic;
 using BraneRix.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,13 @@
 {
 	public class CustomParameter : IComparable<CustomParameter>, IDbSerializable
 	{
+		// Names and descriptions are free text. Without this setting, text that looks like an ISO
+		// date would be parsed as a date and come back in another format.
+		private static readonly JsonSerializerSettings LibraryJsonSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+
 		public CustomParameter() : this(null)
 		{			
 		}
@@ -36,7 +46,17 @@
         {
             // The description is left out, so a parameter loaded through FromJson has an empty
             // description. Active.Value must be set here.
-            return JsonConvert.SerializeObject(new {Name = Name.Value, Category = Category.Value, Alias, Method = Active.Value.ToJson()});
+            return JsonConvert.SerializeObject(ToJsonObject());
+        }
+
+        private JObject ToJsonObject()
+        {
+            // Shared by ToJson and ToLibraryJson. Saved text relies on these keys.
+            return new JObject(
+                new JProperty("Name", Name.Value),
+                new JProperty("Category", Category.Value),
+                new JProperty("Alias", Alias),
+                new JProperty("Method", Active.Value.ToJson()));
         }
 
         public static CustomParameter FromJson(string json)
@@ -44,21 +64,93 @@
             try
             {
                 // Text that does not start with "{" ends in the null return below. So does any
-                // exception thrown while parsing or while building the model.
+                // exception thrown while parsing.
                 if (json.StartsWith("{"))
+                    return FromJsonObject(JObject.Parse(json));
+            }
+            catch (Exception) {  }
+            return null;
+        }
+
+        private static CustomParameter FromJsonObject(JObject jsonObj)
+        {
+            try
+            {
+                // A missing object ends in the null return below. So does any exception thrown
+                // while building the model.
+                if (jsonObj != null)
                 {
-                    var jsonObj = JObject.Parse(json);
                     var name    = (string)jsonObj["Name"];
                     var category= (string)jsonObj["Category"];
                     var alias   = (string)jsonObj["Alias"];
                     // "Method" holds the method model's JSON as a string nested inside this
-                    // object, which matches what ToJson writes.
+                    // object, which matches what ToJson and ToLibraryJson write.
                     var owner   = MethodModel.FromJson((string)jsonObj["Method"]);
                     return new CustomParameter(owner, name, category, "", alias);                                       
                 }            
             }
             catch (Exception) {  }
             return null;
+        }
+
+        /// <summary>
+        /// Writes several parameters as one JSON array, in the order given. Each element holds
+        /// what ToJson writes plus the description. As with ToJson, Active.Value must be set on
+        /// every parameter.
+        /// </summary>
+        public static string ToLibraryJson(IEnumerable<CustomParameter> parameters)
+        {
+            var entries = new JArray();
+            foreach (var parameter in parameters)
+            {
+                var entry = parameter.ToJsonObject();
+                entry["Description"] = parameter.Description;
+                entries.Add(entry);
+            }
+            return JsonConvert.SerializeObject(entries, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads the parameters written by ToLibraryJson, in the order they are stored. The text
+        /// of a single parameter from ToJson is read as a library of one. Entries that cannot be
+        /// rebuilt are left out and counted in skipped. Returns null when the text is neither an
+        /// array nor an object.
+        /// </summary>
+        public static List<CustomParameter> FromLibraryJson(string json, out int skipped)
+        {
+            skipped = 0;
+
+            JToken root;
+            try
+            {
+                root = JsonConvert.DeserializeObject<JToken>(json, LibraryJsonSettings);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var entries = root as JArray;
+            if (entries == null && root is JObject)
+                entries = new JArray { root };
+            if (entries == null)
+                return null;
+
+            var parameters = new List<CustomParameter>();
+            foreach (var entry in entries)
+            {
+                var parameter = FromJsonObject(entry as JObject);
+                // A parameter without a model could be neither used nor saved again.
+                if (parameter == null || parameter.Active.Value == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                // Text from ToJson has no description, which leaves it empty here.
+                parameter.Description = (string)(entry["Description"] as JValue) ?? String.Empty;
+                parameters.Add(parameter);
+            }
+            return parameters;
         }
 
 		public ValueHolder<string> Name             { get; private set; }
